Decoding a ResourceHold or a GuildWarRank glues name bytes together. If the object being filled already has a name, or the message carries the name field more than once, the incoming bytes are added to the end of the old ones, so a guild can end up with two names run into one. A name is a single value, and the last one received should be the one that stands, including when it is shorter or empty. Messages that carry the name once into a fresh object must decode exactly as they do today, and the wire format must not change.

The name branches of the ResourceHold and GuildWarRank readers both hand value.name to ProtoReader.AppendBytes and store what comes back. AppendBytes does what it is called: it takes the array it is given and puts the incoming bytes after it. The comments beside both calls say so openly, and the one in the ResourceHold branch even works through a 3-byte name growing to 5 bytes. The behaviour is therefore plain to see, but it is the wrong behaviour for this kind of field.

A name is one value, not a collection. In protobuf, a non-repeated scalar or bytes field that turns up again replaces what came before; only repeated fields accumulate, and embedded messages merge. Each length-delimited entry is a complete value, so a second entry is a newer name and not a continuation of the first. The cause is simply the first argument: passing the current name as the seed turns a replacement into a concatenation.

There are two ways to reach this. One is a message with two entries for the same name field. The other is decoding into an object that already has a name, which the ResourceHold reader supports, since its summary says a non-null value is filled in place. The deserialize dispatch passes a caller's value straight on to the Read overload for at least one message type, and probably does the same for these two, so reusing an instance is a realistic route. Fields absent from the input are meant to keep their values, but a name that is present should win.

Take a ResourceHold whose name is the bytes 41 42 43 and an input of 2A 02 44 45, which is field 5 with two bytes. Under the present lines AppendBytes receives the three old bytes and the name ends as 41 42 43 44 45. With an empty seed, AppendBytes returns only 44 45 and that becomes the name. A GuildWarRank with the input 12 01 41 12 01 42 behaves the same way: today the name becomes 41 42, and afterwards it is 42, the last entry.

I still want to use AppendBytes, because it is the reader's own way of consuming a bytes field and it deals with the length prefix and the buffer. Giving it a null array is already an ordinary case, since that is what happens today whenever the name has not been set. Clearing value.name before the call would also work, but it would throw the old name away before the read has succeeded, so a truncated entry would leave a reused object with no name at all. Reading first and assigning afterwards avoids that.

Both branches need the same rule, so I put it in one small private helper that both call. Changing only the argument in each place would be shorter, but a bare null there looks like a slip and invites someone to put the current name back. The present code also leaves the name alone if AppendBytes returns null, and I keep that by passing the current array in and falling back to it. It serves purely as a fallback and never reaches AppendBytes.

The zero-length entry deserves a thought. With an existing name as seed, nothing is added, so the old name survives and a sender cannot blank it. With a null seed I expect AppendBytes to give back an empty array, which then replaces the name; that is worth confirming against the library version in use. The comments that describe concatenation become false and have to be rewritten, and the overview at the top of the file should state the rule for bytes fields. Nothing on the writing side is involved, so the wire format stays as it is.

Tests should pin three things for each of the two types: a repeated name field yields the last entry, decoding into an object with a longer name leaves only the new bytes, and a zero-length entry clears an existing name. A fourth case, a single name entry read into a fresh object, should give the same bytes as before. It is also worth checking that an input without the name field leaves an existing name untouched, because that part of filling in place must survive.

@@ -6,7 +6,8 @@
  * the reader returns 0, fills a lazily created instance, and routes unrecognised field numbers
  * into extension data. Nested messages are framed with StartSubItem/EndSubItem around a call to
  * the element type's own overload. Enum fields are mapped explicitly between wire integers and
- * enum members, and an integer outside the known set throws instead of being stored.
+ * enum members, and an integer outside the known set throws instead of being stored. The name
+ * bytes fields are single values, so an entry on the wire replaces the bytes held before it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 public sealed partial class DTOSerializer : TypeModel
 {
+    /// <summary>
+    /// Reads one entry of a non-repeated bytes field and returns the array the member should hold
+    /// afterwards. The entry replaces current instead of extending it, so the last entry wins as it
+    /// does for the integer fields.
+    /// </summary>
+    private static byte[] ReadSingularBytes(byte[] current, ProtoBuf.ProtoReader source)
+    {
+        // AppendBytes extends the array it is given, so it is started from null and never sees the
+        // bytes already held. current is only the fallback for a null result.
+        byte[] buffer = ProtoBuf.ProtoReader.AppendBytes((byte[])null, source);
+        return buffer ?? current;
+    }
+
     /// <summary>
     /// Decodes one ResourceHold from the current message or sub-item. A non-null value is filled in
     /// place, so fields absent from the input keep their existing values. A null value makes the
@@ -118,14 +132,9 @@
                         ProtoBuf.ProtoReader.NoteObject(_local8, source);
                         value = _local8;
                     }
-                    // AppendBytes adds the incoming bytes to whatever name already holds. A name
-                    // of 3 bytes followed by a 2-byte field-5 entry therefore ends as a 5-byte
-                    // array. When name is null, the result is just the incoming bytes.
-                    byte[] buffer = ProtoBuf.ProtoReader.AppendBytes(value.name, source);
-                    if (buffer != null)
-                    {
-                        value.name = buffer;
-                    }
+                    // The incoming bytes replace whatever name already holds. A name of 3 bytes
+                    // followed by a 2-byte field-5 entry therefore ends as the 2-byte array.
+                    value.name = ReadSingularBytes(value.name, source);
                     continue;
                 }
                 case 6:
@@ -871,13 +880,9 @@
                         ProtoBuf.ProtoReader.NoteObject(_local5, source);
                         value = _local5;
                     }
-                    // As in the ResourceHold reader, repeated field-2 entries are concatenated
-                    // onto the existing name bytes rather than replacing them.
-                    byte[] buffer = ProtoBuf.ProtoReader.AppendBytes(value.name, source);
-                    if (buffer != null)
-                    {
-                        value.name = buffer;
-                    }
+                    // As in the ResourceHold reader, a repeated field-2 entry replaces the
+                    // existing name bytes rather than being added to them.
+                    value.name = ReadSingularBytes(value.name, source);
                     continue;
                 }
                 case 3:
